When unpicking to a location, a line's picked quantity is worked out separately for the skip decision and for the history log, and the minimum is kept far from where it matters. Have one quantity per line serve both, with results unchanged, so they cannot drift apart.

For each picked line, the present code sums Picks.Quantity to decide whether the line is returned at all, then sums the same collection again to fill Qty1 on the history row. Nothing ties the two expressions together, and they even use different lambda parameter names. Someone who adjusts how a picked quantity is counted in one place can easily miss the other, and the log would then report a figure that the decision never used. The threshold adds to the awkwardness: quantityOne is declared before the ticket is loaded, and its name says no more than its value, 1.

I take the sum once at the top of the iteration as pickedQuantity, and use it in both the condition and Qty1. The comparison becomes a plain check against 1, right beside the comment that explains the skip, so the constant and its comment can go. I keep the bound as at least 1 rather than rewriting it as greater than 0. The two agree for whole numbers, but keeping the bound means I don't have to rely on the type of Quantity. I also leave the nesting alone, because turning the condition into an early continue would re-indent the whole body for little gain.

A line with picks of 2, 3 and 1 sums to 6 today, passes the check and logs Qty1 as "6"; with the shared value it does exactly the same. A line with picks of 2 and -2 sums to 0 and is skipped either way.

The one difference is timing: the logged figure is now taken before the stock goes back to inventory rather than after. That matters only if the inventory call alters the loaded picks, which it probably does not, but it is worth checking. A test should pin Qty1 at the full sum for a line with several picks, and confirm that a line netting to 0 leaves no log row.

@@ -186,9 +186,6 @@
             return Error.NotFound("General.NotFound", "Can't find location.");
         }
 
-        // quantityOne is the least summed pick quantity a line needs before it is returned to
-        // inventory.
-        const int quantityOne = 1;
         // ItemMaster supplies the item number for the logs, and Lot supplies the lot number used
         // to group the picks.
         var pickTicket = await _db.PickTickets
@@ -247,9 +244,13 @@
 
         foreach (var pickedItem in pickedLines)
         {
-            // A line whose picks sum to zero or less is skipped. It gets no inventory, no log row
-            // and no location assignment.
-            if (pickedItem.Picks.Sum(p => p.Quantity) >= quantityOne) // if picked even 1
+            // The line's whole pick sum decides whether the line is returned, and its log row
+            // reports the same value.
+            var pickedQuantity = pickedItem.Picks.Sum(p => p.Quantity);
+
+            // A line with a sum below 1 is skipped. It gets no inventory, no log row and no
+            // location assignment.
+            if (pickedQuantity >= 1)
             {
                 //return the picked quantity to inventory, per lot
                 var byLot = pickedItem.Picks
@@ -296,7 +297,7 @@
                     Location1 = location.Name,
                     Area1 = location.Facility?.Name,
                     Zone1 = location.Zone?.Name,
-                    Qty1 = pickedItem.Picks.Sum(odp => odp.Quantity).ToString(),
+                    Qty1 = pickedQuantity.ToString(),
                     User = updatedBy,
                     RecordDateTime = DateTime.UtcNow
                 });
